When an element-wise multiplication gets bad matrix data, the error says only "Invalid matrix specification", "Invalid matrix data" or "Matrix data not sorted". With thousands of subscripts, that gives the user nothing to look for, and a repeated subscript is reported as if it were merely out of order.

Each error should say what is wrong: the two lengths that disagree, or the first offending subscript with its position and the allowed range and operand shape, or the pair that breaks the order, with repeats told apart. Exception types, check precedence and the opening words of each message should stay; only the text after them is new. The documentation should state these rules.

The constructor already catches three kinds of bad input: coefficient and subscript arrays of different length, subscripts outside the operand, and subscripts that are not strictly increasing. What it lacks is detail. At the moment it throws, it holds both lengths, the offending subscript and the operand's shape, and it puts none of them in the message.

For the last two checks the cause is structural. Each loop only sets a boolean, suberr or ordererr, and runs on to the end of the array. By the time the flags are tested, the index that set them is gone, so the throw could not name it even if it wanted to. The length check has no such obstacle; it simply uses a fixed string.

Take an operand of shape {2,3}, so that muldimsz is 6, and subscripts {0,7,9}. Today the flag is set at positions 1 and 2 and the caller reads "Invalid matrix data". I want it to read "Invalid matrix data: subscript 7 at position 1 is outside the range [0,6) of an operand with shape (2,3)". The shape matters because the subscripts are linear indices into several dimensions: someone who flattened row and column wrongly can check the arithmetic against (2,3) more easily than against a bare 6.

The order check has a second weakness. It compares with >=, so {0,4,4} and {0,4,2} both give "Matrix data not sorted". The first of these is sorted in the everyday sense, and a user who sorts it again gets the same error. Splitting the comparison into equal and greater lets the first say that subscript 4 at position 1 is repeated at position 2, and the second that subscript 4 at position 1 is followed by 2 at position 2. Together the two conditions cover exactly what >= covers, so the set of rejected inputs does not move.

One way is to keep the flags and turn them into remembered positions, tested after both loops. Throwing straight from the loop is simpler and gives the same precedence: the range loop finishes before the order loop starts, so an out-of-range subscript still wins over a wrong order. With {5,3,9} on the same operand, both rules are broken, and the range error for 9 at position 2 is still the one reported. The flags then have no purpose. Only the first offender is named, which keeps the message short however many subscripts are wrong.

I keep each existing text as the opening of the new one, and the types stay LengthError and IndexError. Code that catches by type or looks for the old phrase inside the message keeps working; code that compares the whole message for equality would notice, and that is the price of adding any detail. Valid data passes the same comparisons as before. One caller passes a sparse matrix's Cof and Inst arrays directly to this constructor, so the positions in the message are positions in those arrays.

Writing the shape out needs a few lines, and I would rather have them in a small private static helper than inside the loop. It builds the text by plain concatenation and runs only when an error is being raised, so its cost is irrelevant. An operand with an empty shape array prints as (), and an empty subscript array enters neither loop, so neither needs special treatment. The parameter documentation should also say "strictly increasing" rather than only "sorted", give the range, and list the two exceptions.

A test should pin the type and full text for unequal lengths, a negative subscript, a subscript equal to the element count, a repeated one and a descending pair. It should also hold {5,3,9} to the range error, and check that the largest valid subscript, 5 for shape {2,3}, is still accepted.

@@ -27,8 +27,11 @@
 		/// </summary>
 		///
 		///<param name="mcof">Coefficients of M. Length must correspond to msp.</param>
-		///<param name="msp">Sorted linear subscripts of M</param>
+		///<param name="msp">Strictly increasing linear subscripts of M, each at least 0 and less than
+		/// the number of elements in X.</param>
 		///<param name="expr">The operand X.</param>
+		///<exception cref="LengthError">If mcof and msp differ in length.</exception>
+		///<exception cref="IndexError">If a subscript is out of range, repeated or out of order.</exception>
 		public ExprMulElement(double[] mcof, long[] msp, Expression expr) : this(mcof, msp, expr, 1)
 		{
 			// Runs after the validated chained constructor has already stored the fields, so bad
@@ -37,35 +40,35 @@
 
 			if (mcof.Length != msp.Length)
 			{
-				throw new LengthError("Invalid matrix specification");
+				throw new LengthError("Invalid matrix specification: " + mcof.Length + " coefficients but "
+					+ msp.Length + " subscripts");
 			}
 
 			long muldimsz = Set.Size(exprshape);
 
-			bool suberr = false;
+			// Each loop throws at the first offender. All ranges are checked before the order, so a
+			// subscript out of range is reported even if the order is wrong too.
 			// the subscripts should be in <0,dim-1> range
 			for (int i = 0, I = msp.Length; i < I; ++i)
 			{
 				// Subscripts are linear indices into the operand's shape, so they must lie in [0,
 				// product of dims).
 				if (msp[i] < 0 || msp[i] >= muldimsz)
-					suberr = true;
-			}
-			bool ordererr = false;
+					throw new IndexError("Invalid matrix data: subscript " + msp[i] + " at position " + i
+						+ " is outside the range [0," + muldimsz + ") of an operand with shape "
+						+ ShapeText(exprshape));
+			}
 			// given subscripts must be sorted
 			for (int i = 0, I = msp.Length - 1; i < I; ++i)
 			{
-				{
-					// Strictly increasing, so duplicates are rejected; both merges depend on this.
-					if (msp[i] >= msp[i + 1])
-						ordererr = true;
-				}
-			}
-
-			if (suberr)
-				throw new IndexError("Invalid matrix data");
-			if (ordererr)
-				throw new IndexError("Matrix data not sorted");
+				// Strictly increasing, so duplicates are rejected; both merges depend on this.
+				if (msp[i] == msp[i + 1])
+					throw new IndexError("Matrix data not sorted: subscript " + msp[i] + " at position " + i
+						+ " is repeated at position " + (i + 1));
+				if (msp[i] > msp[i + 1])
+					throw new IndexError("Matrix data not sorted: subscript " + msp[i] + " at position " + i
+						+ " is followed by " + msp[i + 1] + " at position " + (i + 1));
+			}
 		}
 
 		/// <summary>
@@ -76,6 +79,21 @@
 			Expr = expr;
 			Mcof = cof;
 			Msp = msp;
+		}
+
+		/// <summary>
+		/// Writes a shape in the form (2,3) for use in error messages.
+		/// </summary>
+		private static string ShapeText(int[] shape)
+		{
+			string text = "(";
+			for (int i = 0; i < shape.Length; ++i)
+			{
+				if (i > 0)
+					text += ",";
+				text += shape[i];
+			}
+			return text + ")";
 		}
 
 
